The table of checks per form type repeats the same numbers: 15, 17, 1001 and 1011 stand in the rows for HPNDil1, HPNDil2 and HPNHOL alike. Nothing shows that these apply to every form, and adding or dropping such a check means editing three rows in step. ValidateFormNative also mixes choosing the checks with the reflection details of running one. State the shared checks once, let each row show only what is particular to its type, and make the validation loop easy to follow. Every form type must keep the same checks, order, errors and trace output.

The table kontrolyTypu maps the typFormulare attribute to a full array of check numbers. Comparing the three rows, 15, 17, 1001 and 1011 occur in each of them. A reader has to compare the rows by eye to learn that, and a maintainer who forgets one row when a general check changes gets a form type that quietly skips it. No compiler error would point at the omission.

The second awkwardness is in ValidateFormNative. Its loop builds a method name from "Validate" and the number, finds the method by reflection, invokes it on the root element, casts the result, traces a failure and collects it. The method's real job is to pick the right checks and gather their errors, and that is buried under the mechanics of a single call. It also reaches for doc.DocumentElement both when reading the type and inside the loop.

I put the four shared numbers in one array, spolecneKontroly, and let a small helper, SeSpolecnymi, combine them with the numbers each row still lists. Order matters because errors are collected in the order the checks run. All three rows are in ascending order today, so sorting the combined list gives back exactly that order. Simply appending the shared numbers at the end would not: 1011 would land after 1012 for HPNDil1, and 15 would follow 1004 for HPNDil2.

Take HPNDil2. At present its row reads 3, 4, 7, 8, 9, 15, 17, 1001, 1004, 1011. Under the new table it lists only 3, 4, 7, 8, 9, 1004; the helper starts from 15, 17, 1001, 1011, adds those six and sorts, which yields the same ten numbers in the same order. For HPNHOL the row keeps 13, 18, 21, 22, 23, 1000 and 1005 to 1010, and the result again has 1001 between 1000 and 1005, and 1011 at the end. A type outside the table, say HPNX, still misses the lookup and still gets the single error "Neznámý typ formuláře."

Running one check moves into ProvedKontrolu, which takes the number and the root element and returns the ValidationResult or null. The trace of a failed check goes with it, because it needs the method's name; it keeps the same text and still happens before the result joins the list. The loop is then left with asking for a result and adding it when there is one.

The more radical step would be to replace the numbers with direct references to the methods and drop reflection altogether. I decide against it here. MethodInfo.Invoke wraps an exception thrown by a check in a TargetInvocationException, while a direct call would let the bare exception through, so a failing check would look different to callers. It would also rest on the exact signatures of the check methods, which would have to be checked first. Keeping the lookup and Invoke as they stand avoids both questions.

Two details need care. Static field initialisers run in textual order, so spolecneKontroly has to stand above kontrolyTypu; otherwise the helper would receive null and the class would fail to initialise. I say so in the comment on the field. The helper also does not filter duplicates: a shared number repeated in a row would run that check twice and could report its error twice. The table's comment therefore states that rows hold only the additional numbers.

Callers need no change. The UI code passes a stream to ValidateFormNative and hands the resulting list to valres2istream, and both signatures stay as they are. A test should pin the exact sequence of numbers for each of the three types, since that is where a slip would hide. It is also worth having one form that fails a shared check and a type-specific one, to confirm that both errors come back in ascending order of check number, and one with an unknown type.

@@ -12,15 +12,31 @@
     public class CsszMessageBuilder
     {
         /// <summary>
+        /// Kontroly společné všem typům formuláře; pole musí stát před kontrolyTypu, které se z něj při inicializaci plní.
+        /// </summary>
+        private static readonly int[] spolecneKontroly = { 15, 17, 1001, 1011 };
+
+        /// <summary>
         /// Kontroly podle typu formuláře (atribut typFormulare): I. díl (začátek neschopnosti), II. díl (ukončení)
-        /// a hlášení ošetřujícího lékaře o změnách (HOL).
+        /// a hlášení ošetřujícího lékaře o změnách (HOL). Uvádějí se jen čísla navíc ke společným kontrolám.
         /// </summary>
         private static readonly Dictionary<string, int[]> kontrolyTypu = new Dictionary<string, int[]>
         {
-            { "HPNDil1", new[] { 3, 5, 10, 11, 12, 13, 15, 17, 18, 1001, 1002, 1003, 1011, 1012 } },
-            { "HPNDil2", new[] { 3, 4, 7, 8, 9, 15, 17, 1001, 1004, 1011 } },
-            { "HPNHOL", new[] { 13, 15, 17, 18, 21, 22, 23, 1000, 1001, 1005, 1006, 1007, 1008, 1009, 1010, 1011 } },
+            { "HPNDil1", SeSpolecnymi(3, 5, 10, 11, 12, 13, 18, 1002, 1003, 1012) },
+            { "HPNDil2", SeSpolecnymi(3, 4, 7, 8, 9, 1004) },
+            { "HPNHOL", SeSpolecnymi(13, 18, 21, 22, 23, 1000, 1005, 1006, 1007, 1008, 1009, 1010) },
         };
+
+        /// <summary>
+        /// Doplní kontroly typu o společné a seřadí je vzestupně, tedy v pořadí, v jakém se provádějí.
+        /// </summary>
+        private static int[] SeSpolecnymi(params int[] kontroly)
+        {
+            List<int> ret = new List<int>(spolecneKontroly);
+            ret.AddRange(kontroly);
+            ret.Sort();
+            return ret.ToArray();
+        }
 
         /// <summary>
         /// Načte formulář (FormularHPN) z proudu a vrátí chyby všech kontrol; prázdný seznam je platný formulář.
@@ -33,23 +49,36 @@
             doc.Load(csszMessage);
             List<ValidationResult> ret = new List<ValidationResult>();
             int[] cisla;
-            if (!kontrolyTypu.TryGetValue(doc.DocumentElement.GetAttribute("typFormulare"), out cisla))
+            XmlElement formular = doc.DocumentElement;
+            if (!kontrolyTypu.TryGetValue(formular.GetAttribute("typFormulare"), out cisla))
             {
                 ret.Add(new ValidationResult("Neznámý typ formuláře.", "typFormulare"));
                 return ret;
             }
             foreach (int cislo in cisla)
             {
-                MethodInfo kontrola = typeof(CsszMessageValidation).GetMethod("Validate" + cislo, BindingFlags.Public | BindingFlags.Static);
-                ValidationResult vr = (ValidationResult)kontrola.Invoke(null, new object[] { doc.DocumentElement });
+                ValidationResult vr = ProvedKontrolu(cislo, formular);
                 if (vr != null)
                 {
-                    TraceHelper.WriteLine(this, "", "ValidateFormNative", kontrola.Name + ": " + vr.Message);
                     ret.Add(vr);
                 }
             }
             TraceHelper.WriteLine(this, "-", "ValidateFormNative", ret.Count.ToString());
             return ret;
+        }
+
+        /// <summary>
+        /// Provede kontrolu daného čísla (CsszMessageValidation.ValidateN) nad kořenem formuláře; bez chyby vrátí null.
+        /// </summary>
+        private ValidationResult ProvedKontrolu(int cislo, XmlElement formular)
+        {
+            MethodInfo kontrola = typeof(CsszMessageValidation).GetMethod("Validate" + cislo, BindingFlags.Public | BindingFlags.Static);
+            ValidationResult vr = (ValidationResult)kontrola.Invoke(null, new object[] { formular });
+            if (vr != null)
+            {
+                TraceHelper.WriteLine(this, "", "ValidateFormNative", kontrola.Name + ": " + vr.Message);
+            }
+            return vr;
         }
 
         /// <summary>
